Sketching on the map always begins from whatever geometry is already there. A caller that wants the user to redraw a shape from scratch has no way to ask for that up front, so the old vertices are carried into the new sketch. Let callers choose to begin each sketch with an empty geometry. Unless they ask for it, sketching must keep starting from the existing geometry.

When collection starts, GeometryCollectionStarted builds a SketchToolMapAction straight from the current Geometry, passes both to the creating hook and then sets IsSketching to true. Nothing in that sequence asks whether the existing shape is wanted. That suits extending or finishing a shape, but not redrawing one: the add-vertex tool is handed the old vertices and the user carries on from them. The edit view model creates one of these methods too, and there an existing geometry is probably the normal case, so redrawing is a realistic wish.

I want this to be a setting on the method object, not a constructor argument. Every caller I know of uses the parameterless constructor, and a property that defaults to false leaves them all compiling and behaving as they do today. A property can also be switched between sketches on an instance that is kept around, and it can be bound to a check box if it raises change notifications the way IsSketching does. So StartsWithEmptyGeometry gets the same compare, assign and notify setter, but with a public setter, because here the caller decides.

The order inside GeometryCollectionStarted matters. The clearing has to happen before the map action is constructed, since the action takes Geometry as an argument. If ClearGeometry swaps in a new object instead of emptying the present one, clearing afterwards would leave the action holding the old shape. Clearing first and reading Geometry afterwards is right in both cases. It also means the creating hook receives the cleared geometry, and IsSketching only turns true once everything is in place. ClearGeometry probably notifies listeners itself, so they may hear of the cleared shape while IsSketching is still false; that seems the honest order, as the sketch has not begun yet.

Take a line with four vertices. Under the present code the map action is built around those four vertices, and with the property left at false that remains so. With the property set to true, the line is cleared first and the action starts with no vertices. Setting the property to true during a sketch does nothing to that sketch, because the value is only read at the start; it applies from the next one. Setting it to true twice in a row raises a single notification.

The cost of the option is that the old shape is gone as soon as sketching starts, even if the user then draws nothing. A caller that needs to restore it has to keep its own copy, so the property's documentation says so. Tests should pin down the default of false with the geometry untouched, an empty geometry reaching the creating hook when the property is true, and the notification firing only on a real change. How ClearGeometry behaves when no geometry has been set yet still has to be checked.

@@ -42,10 +42,40 @@
         private bool _isSketching;
 
         /// <summary>
+        /// Indicates if the existing geometry is cleared each time sketching starts. 
+        /// The default is false, which continues from the existing geometry.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when geometry collection starts, so a change made while sketching
+        /// applies to the next sketch. The cleared geometry is not restored if nothing is drawn;
+        /// callers that need it back must keep their own copy.
+        /// </remarks>
+        public bool StartsWithEmptyGeometry
+        {
+            get { return _startsWithEmptyGeometry; }
+            set
+            {
+                if (_startsWithEmptyGeometry != value)
+                {
+                    _startsWithEmptyGeometry = value;
+                    OnPropertyChanged("StartsWithEmptyGeometry");
+                }
+            }
+        }
+        private bool _startsWithEmptyGeometry;
+
+        /// <summary>
         /// Called when geometry collection started.
         /// </summary>
         protected override void GeometryCollectionStarted()
         {   
+            // Clearing comes first, so that the map action and the creating hook below both get
+            // the empty geometry.
+            if (this.StartsWithEmptyGeometry)
+            {
+                this.ClearGeometry();
+            }
+
             // The map action is built around the current Geometry, so it must be created before
             // IsSketching turns true and before the creating hook sees it.
             _sketchToolMapAction = new Controls.MapActions.SketchToolMapAction(Geometry, new AddVertexSketchTool());
